The town tests only half-check the daily features. When the day moves back, they see that a gem pays, the dog returns and the quest changes. They never check that the new day works like a first day: the gems taken yesterday reappear and pay, the dog can be caught again, and the new quest opens and pays. Nothing checks that a feature's day is its own, or that writing today's day changes nothing. A mixed-up day pref or an off-by-one day comparison would pass unnoticed. The day rollover needs full coverage.

The tests already have a fixed way to move a daily feature forward. A test writes `Yesterday`, the whole-day count since `DateTime.MinValue` for the day before today, into a feature's last-day pref and then calls `Reload`. Three tests do this: the daily quest with "LastDayDailyQuest", the gems with "LastDayGem" and the cyber dog with "CyberLastDay". Each stops right after the rollover with one to three checks that the state was reset.

Those checks are thin. In the gem test, Gem_2 is taken with "enter Gem" and Gem_1 with a direct trigger. After the day moves back, the test pays Gem_0, the one gem that was never taken, and expects the stored total to reach 3. Gem_0 would pay that 1 even if the rollover did nothing, because it was never collected. The check that reads as "the new day works" passes without any new day. Nothing looks at whether Gem_1 and Gem_2, the gems that were actually used up, come back.

The cyber dog test checks that the dog object is present again and that "CyberDogCaught" reads 0. It never catches the returned dog. A bug that shows the dog but leaves it uncatchable on day two would pass. The quest test checks that the giver reads "New\nQuest", that "Quest" changed and that the old quest's score is 0. It never opens the new quest or collects its reward, so a new quest whose window text or payout is wrong would also pass.

Two more gaps come from the pref mechanism itself. The first is independence. The three features store their days under three different keys. If one feature read another's key, or a new day for one reset all of them, no test would notice, because each test moves only one day and looks only at that feature. The second is the comparison. The helper only ever writes yesterday, so a rollover that fired on any stored value different from "just written by the game" would look the same as a correct day comparison. Writing today's count and checking that nothing renews pins the day comparison down.

So the work is one theme: make the day rollover fully covered. I first want a small helper, `NewDay(lastDayPref)`, that writes `Yesterday` into the named pref and returns the pet from `Reload`. The three existing tests and the new ones all do this two-step dance. With the helper, each rollover reads as one line with the feature's key, and the key can't be paired with the wrong value by accident. I keep `Yesterday` as it is and add a `Today` field next to it, computed the same way from `DateTime.Today`. The class comment that describes the day mechanism has to change with this: it should say that `NewDay` does the write-and-reload and that each feature keeps its own day.

For the gem test, I keep the Gem_0 payment and its total of 3, because that check still holds. Before it, I assert that Gem_1 and Gem_2 are findable again after `NewDay("LastDayGem")`. After it, I trigger both of them and expect the stored "PetGems" to reach 5, with the HUD's `label[0]` reading "5". The comment above the block claimed Gem_0 pays "again", which was never true, so I rewrite it to describe the gems coming back and the totals. In numbers: today the new-day part ends at 3 after one trigger. With the new lines it passes through 3 and ends at 5 after three triggers, and the last two could not pay without the rollover.

For the cyber dog, after the rollover I run "enter Dog_Cyber" again. I expect "CyberDogCaught" back at 1, `label[77]` shown, and the dog gone, then gone again after another `Reload`. That repeats the first day's checks word for word, which is what a renewed day should look like.

The quest test gets the longest addition. Today it ends by asserting that the new "Quest" value differs from the old one. I keep that assertion and also keep the new index. Entering the giver must then open window 14 and not window 15, with `label[9]` showing `LanguageManager.dailyQuestText[next]` followed by "\n\nCollected: 0". After Escape, I give that quest's minigame the same score of 500 and reload. The giver must read "Take\nReward", the reward label must show the new quest's payout, and accepting it must leave "PetGems" at yesterday's reward plus today's.

The payout table is currently an inline `new[] { 50, 75, 100, 75, 100, 100 }` inside the test. Now two places need it, so I lift it into a static `QuestRewards` array next to the day fields. The existing line becomes `QuestRewards[quest]`, and its comment about an index outside 0–5 throwing stays true. For example, if the first quest is 1 and the second is 4, the stored total goes from 75 to 175. Under the current code the test never gets past 75.

A question is whether 500 is enough for the second quest as well. The existing test already relies on 500 being enough for whatever quest the prefs pick, since the index is not fixed. So using the same score for the next index is the same assumption, not a new one.

Now the two new tests. The first collects Gem_2 and catches the dog, then writes `Today` into all three last-day prefs and reloads. Gem_2 must still be absent, the dog still absent, "CyberDogCaught" still 1, "Quest" unchanged and "PetGems" still 1. This works because `Today` uses the same whole-day count as `Yesterday`. If the game compares stored and current day counts correctly, rewriting the current day is a no-op. If it counts a rewrite, a pref present at all, or day minus one as a new day, the test fails.

The second new test moves the three days one at a time and checks the others each time. After `NewDay("LastDayGem")`, Gem_2 is back, but the dog stays caught and "Quest" is unchanged. Then I take Gem_2 again, so the stored total is 2, and run `NewDay("CyberLastDay")`. The dog returns while Gem_2 stays gone, the total stays 2 and the quest is unchanged. Finally I catch the dog again and run `NewDay("LastDayDailyQuest")`. The quest changes while Gem_2 and the dog stay gone and "CyberDogCaught" stays 1. A day key that two features share, or a rollover that spills over, breaks one of these three steps.

Some edge cases need care. "enter Gem" resolved to Gem_2 on a fresh town, and after a gem rollover every gem is present again, so the same action should resolve to Gem_2 again. That is probably so, but it is the one assumption in the independence test that rests on how `Program.Act` picks among same-named objects. The gem test uses `Engine.Trigger` with explicit names to avoid that. No existing assertion is dropped or loosened, and the billing test is not touched.

@@ -11,8 +11,9 @@
 /// names, trigger enters, key presses) through Program.Act. State is checked on the pet, the
 /// camera, the GUI's numbered window and label arrays, and ObscuredPrefs. Town stores the pet and
 /// gem count first and Reload rebuilds the scene, so any pref a test writes only takes effect after
-/// a Reload. Day-gated features are moved on by writing Yesterday into their last-day prefs before
-/// reloading.
+/// a Reload. Day-gated features are moved on by NewDay, which writes Yesterday into one feature's
+/// last-day pref before reloading; each feature keeps its own day, so moving one leaves the others
+/// as they were, and writing Today into a last-day pref starts no new day.
 /// </summary>
 public class TownTests
 {
@@ -22,6 +23,12 @@
 	/// </summary>
 	static readonly int Yesterday = (DateTime.Today.AddDays(-1) - DateTime.MinValue).Days;
 
+	/// <summary>Today as the same whole-day count; writing it into a last-day pref starts no new day.</summary>
+	static readonly int Today = (DateTime.Today - DateTime.MinValue).Days;
+
+	/// <summary>The daily quest reward per quest index.</summary>
+	static readonly int[] QuestRewards = { 50, 75, 100, 75, 100, 100 };
+
 	/// <summary>Boots, saves a cat "Rex" (fur 2) in slot 0 as the menu does, and walks into town.</summary>
 	static GameObject Town(int gems = 0)
 	{
@@ -39,6 +46,16 @@
 		Engine.LoadNow(TownScene.Name);
 		World.Run(0.5f);
 		return Program.Pet();
+	}
+
+	/// <summary>
+	/// Writes Yesterday into the given last-day pref and reloads, so that one feature starts a new
+	/// day; returns the pet of the rebuilt scene.
+	/// </summary>
+	static GameObject NewDay(string lastDayPref)
+	{
+		ObscuredPrefs.SetInt(lastDayPref, Yesterday);
+		return Reload();
 	}
 
 	/// <summary>
@@ -240,7 +257,7 @@
 		giver = World.Find<DailyQuestGiver>();
 		Assert.Equal("Take\nReward", giver.questGiver_TextMesh.text);
 		// The reward per quest index; an index outside 0–5 would throw here.
-		int reward = new[] { 50, 75, 100, 75, 100, 100 }[quest];
+		int reward = QuestRewards[quest];
 		Do("enter DailyQuestGiver");
 		Assert.Equal(reward.ToString(), Gui.label[49].text);
 		Do("DailyQuestGiver.Button_AcceptReward");
@@ -255,11 +272,28 @@
 
 		// Moving the quest day back gives a new quest, and the score for the old quest is reset to
 		// 0.
-		ObscuredPrefs.SetInt("LastDayDailyQuest", Yesterday);
-		Reload();
+		NewDay("LastDayDailyQuest");
 		Assert.Equal("New\nQuest", World.Find<DailyQuestGiver>().questGiver_TextMesh.text);
-		Assert.NotEqual(quest, ObscuredPrefs.GetInt("Quest"));
+		int next = ObscuredPrefs.GetInt("Quest");
+		Assert.NotEqual(quest, next);
 		Assert.Equal(0, ObscuredPrefs.GetInt("Minigame" + quest + "Score"));
+
+		// The new quest opens the quest window again, with nothing collected yet.
+		Do("enter DailyQuestGiver");
+		Assert.True(Gui.window[14].activeSelf);
+		Assert.False(Gui.window[15].activeSelf);
+		Assert.Equal(LanguageManager.dailyQuestText[next] + "\n\nCollected: 0", Gui.label[9].text);
+		Do("key Escape");
+
+		// The new quest pays on the new day, on top of yesterday's reward.
+		ObscuredPrefs.SetInt("Minigame" + next + "Score", 500);
+		Reload();
+		Assert.Equal("Take\nReward", World.Find<DailyQuestGiver>().questGiver_TextMesh.text);
+		int nextReward = QuestRewards[next];
+		Do("enter DailyQuestGiver");
+		Assert.Equal(nextReward.ToString(), Gui.label[49].text);
+		Do("DailyQuestGiver.Button_AcceptReward");
+		Assert.Equal(reward + nextReward, ObscuredPrefs.GetInt("PetGems"));
 	}
 
 	[Fact]
@@ -277,11 +311,17 @@
 		Engine.Trigger(pet, GameObject.Find("Gem_1"), true);
 		Assert.Equal(2, (int)PetData.petGems);
 
-		// After the day moves back, Gem_0 pays again and the stored total reaches 3.
-		ObscuredPrefs.SetInt("LastDayGem", Yesterday);
-		pet = Reload();
+		// After the day moves back, the gems taken yesterday are back and every gem pays once more:
+		// Gem_0 brings the stored total to 3, then Gem_1 and Gem_2 bring it to 5.
+		pet = NewDay("LastDayGem");
+		Assert.NotNull(GameObject.Find("Gem_1"));
+		Assert.NotNull(GameObject.Find("Gem_2"));
 		Engine.Trigger(pet, GameObject.Find("Gem_0"), true);
 		Assert.Equal(3, ObscuredPrefs.GetInt("PetGems"));
+		Engine.Trigger(pet, GameObject.Find("Gem_1"), true);
+		Engine.Trigger(pet, GameObject.Find("Gem_2"), true);
+		Assert.Equal(5, ObscuredPrefs.GetInt("PetGems"));
+		Assert.Equal("5", Gui.label[0].text);
 	}
 
 	[Fact]
@@ -296,10 +336,71 @@
 		Assert.Null(World.Find<Dog_Cyber>());
 
 		// Moving the cyber day back brings the dog back and clears the caught flag.
-		ObscuredPrefs.SetInt("CyberLastDay", Yesterday);
-		Reload();
+		NewDay("CyberLastDay");
 		Assert.NotNull(World.Find<Dog_Cyber>());
 		Assert.Equal(0, ObscuredPrefs.GetInt("CyberDogCaught"));
+
+		// The returned dog can be caught again on the new day, and stays caught after a Reload.
+		Do("enter Dog_Cyber");
+		Assert.Equal(1, ObscuredPrefs.GetInt("CyberDogCaught"));
+		Assert.True(Gui.label[77].gameObject.activeSelf);
+		Assert.Null(World.Find<Dog_Cyber>());
+		Reload();
+		Assert.Null(World.Find<Dog_Cyber>());
+	}
+
+	[Fact]
+	public void WritingTodayIntoTheLastDayPrefsStartsNoNewDay()
+	{
+		Town();
+		int quest = ObscuredPrefs.GetInt("Quest");
+		Do("enter Gem", "enter Dog_Cyber");
+		Assert.Equal(1, (int)PetData.petGems);
+		Assert.Equal(1, ObscuredPrefs.GetInt("CyberDogCaught"));
+
+		// Today is the day the features already count as theirs, so each keeps what it did earlier
+		// in the day.
+		ObscuredPrefs.SetInt("LastDayGem", Today);
+		ObscuredPrefs.SetInt("CyberLastDay", Today);
+		ObscuredPrefs.SetInt("LastDayDailyQuest", Today);
+		Reload();
+		Assert.Null(GameObject.Find("Gem_2"));
+		Assert.Null(World.Find<Dog_Cyber>());
+		Assert.Equal(1, ObscuredPrefs.GetInt("CyberDogCaught"));
+		Assert.Equal(quest, ObscuredPrefs.GetInt("Quest"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("PetGems"));
+	}
+
+	[Fact]
+	public void EachDayGatedFeatureRenewsOnItsOwn()
+	{
+		Town();
+		int quest = ObscuredPrefs.GetInt("Quest");
+		Do("enter Gem", "enter Dog_Cyber");
+
+		// A new gem day brings Gem_2 back but leaves the dog caught and the quest as it was.
+		NewDay("LastDayGem");
+		Assert.NotNull(GameObject.Find("Gem_2"));
+		Assert.Null(World.Find<Dog_Cyber>());
+		Assert.Equal(1, ObscuredPrefs.GetInt("CyberDogCaught"));
+		Assert.Equal(quest, ObscuredPrefs.GetInt("Quest"));
+
+		// With Gem_2 taken again, a new cyber day brings the dog back and leaves gems and quest.
+		Do("enter Gem");
+		Assert.Equal(2, ObscuredPrefs.GetInt("PetGems"));
+		NewDay("CyberLastDay");
+		Assert.NotNull(World.Find<Dog_Cyber>());
+		Assert.Null(GameObject.Find("Gem_2"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("PetGems"));
+		Assert.Equal(quest, ObscuredPrefs.GetInt("Quest"));
+
+		// With the dog caught again, a new quest day changes the quest and nothing else.
+		Do("enter Dog_Cyber");
+		NewDay("LastDayDailyQuest");
+		Assert.NotEqual(quest, ObscuredPrefs.GetInt("Quest"));
+		Assert.Null(GameObject.Find("Gem_2"));
+		Assert.Null(World.Find<Dog_Cyber>());
+		Assert.Equal(1, ObscuredPrefs.GetInt("CyberDogCaught"));
 	}
 
 	[Fact]
